Give sets a sensible order by where they stand. Floor, Room and Jack are free text, and the class offers no way to order sets by them, so any screen or report that sorts on the raw strings puts room 10 ahead of room 2 and treats "b3" and "B3" as different places. We want one shared order, by site, then floor, room and jack, that reads numbers inside the text as numbers, ignores letter case, puts sets with no recorded place last and comes out the same every time. Stored values must stay exactly as they are.

The class holds the place of a set as separate strings: Site, Floor, Room and Jack. Each setter saves its value and reports the column name to MarkColumnModified, and that is all that happens to the text. The comment above Floor admits the consequence: a value that mixes letters and digits is kept verbatim and is not ordered numerically. Keeping the text verbatim is right. Having no usable order is the gap, because a list of sets is most naturally read by walking through a building.

The cause is simply that string comparison works character by character. Take two sets on the same site and floor, one with Room "10" and one with Room "2". Compared as strings, '1' comes before '2', so room 10 is listed first, and rooms 100 to 199 also land ahead of room 2. Anyone who sorts on these properties today gets that result unless they write their own comparison, and separate comparisons in separate places would probably drift apart.

One way out is to turn Floor, Room and Jack into integers. That fails at once on values such as "B12" or "3A", and it would change what the columns hold. Another is to pad numbers with zeros when the value is set, but then the setters would rewrite the stored text and the promise of keeping it verbatim would be broken. The order has to be worked out at comparison time, from the strings as they are.

I want this in the record class itself, because the choice of columns and their precedence is knowledge about a set. A static method taking two sets and returning an int fits the Comparison delegate, so it can go straight to List.Sort. Implementing IComparable is the other candidate, but it would declare this the one natural order of a set, and it could quietly alter code that asks for a default comparison. A named method is only used by those who choose it.

The precedence is Site, Floor, Room, Jack. Site comes first because equal floor and room values on two different sites have nothing to do with each other. If all four tie, two sets share a jack, and Directory_Number is the value a reader would look at next. After that GUID decides. List.Sort is not stable, so without a last key two otherwise equal sets could swap places when the input order differs.

For the text itself I compare position by position, and when both sides stand at a digit I take the whole run of digits from each. Leading zeros are dropped from the runs, then the longer run is the larger number, and runs of the same length compare ordinally. This avoids int.Parse, so a very long run of digits cannot overflow. With "10" and "2" the runs have lengths 2 and 1, the result is positive, and room 2 goes first.

A mixed example goes through both branches. For "B12" and "b3" the first characters are upper-cased with the invariant culture and are equal, then the runs "12" and "3" are compared by length, so "b3" comes before "B12". An ordinary ordinal string comparison gives the opposite answer, since 'B' has a lower code than 'b'. When everything matches up to the end of one value, the one with text left over goes second, so "12" precedes "12A".

Only '0' to '9' should count as digits. char.IsDigit also accepts digits from other scripts, and those would break the trimming of '0' and the ordinal comparison of runs. Keeping to one contiguous range also keeps the order consistent: any other character sorts either below all ten digits or above all ten, so comparing a digit with a letter gives the same answer whichever digit it is. A sort needs that consistency to behave.

Blank values need a decision. A set with no Room would come first under the usual string rules, which puts the least useful rows at the top. I treat null, empty and whitespace-only text alike and put them after every recorded value. Two blanks are equal, so the comparison moves on to the next column. Trimming happens on local copies only, which also means a value with stray spaces around it is ordered with its clean twin.

Some limits are deliberate. "02" and "2" count as the same floor, which is what a person would expect, and the next column then decides. The same holds for Directory_Number: "0123" and "123" tie, and GUID separates them, while the stored strings keep their zeros. Letters carry no meaning beyond their character, so a floor "G" sorts after the numbered floors. Guessing which letters mean ground or basement would be site knowledge that the text does not supply.

Nothing here goes through a setter, so comparing or sorting never marks a column as modified. That matters, because a sort that made rows look changed could probably lead to needless updates. The method expects two real sets and does not handle a null one; rows that come from a query should never be null, so I prefer not to invent a position for them.

Several comments become untrue or incomplete and have to follow. The header says the class adds no logic of its own, which no longer holds. The Floor comment says the values are not ordered numerically, so it should point to the comparison instead. The comments above Site and Directory_Number deserve a short word about their part in the order, since someone changing how those columns are filled would otherwise not know that the order depends on them.

Tests should pin the pairs above: "2" before "10", "b3" before "B12", "12" before "12A", "02" level with "2" so that the next column decides, and a blank Room after any recorded one. I would also sort a small list from two different starting orders and expect identical results, including two sets that differ only in GUID, and check that a digit run too long for a long still compares properly. Swapping the arguments should always flip the sign.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of ConfiguredBaseSet: a set's key, an optional switch key, its site, port, number
  * and location, and three generic connectivity text columns. Every property setter saves the value
- * and then reports the column name to MarkColumnModified, and the class adds no logic of its own.
+ * and then reports the column name to MarkColumnModified. The only logic the class adds is
+ * CompareByLocation, which orders sets by the place they stand in.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The site appears as text rather than as a key, so any lookup by site has to go through
-        /// this string.
+        /// this string. CompareByLocation groups on it first and ignores case.
         /// </summary>
         private string _Site;
         [Column("Site")]
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Directory_Number and Primary_Number are strings, so leading zeros and any separators are
-        /// kept exactly as stored instead of being parsed as numbers.
+        /// kept exactly as stored instead of being parsed as numbers. CompareByLocation reads
+        /// Directory_Number to order sets that share a jack and leaves the text as it is.
         /// </summary>
         private string _Directory_Number;
         [Column("Directory_Number")]
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Floor, Room and Jack are free text, so a value that mixes letters and digits is kept
-        /// verbatim and is not ordered numerically.
+        /// verbatim. A plain string sort puts room 10 before room 2; CompareByLocation reads the
+        /// digits as numbers and puts room 2 first.
         /// </summary>
         private string _Floor;
         [Column("Floor")]
@@ -103,6 +106,22 @@
         }
 
         /// <summary>
+        /// Orders sets by site, floor, room and jack, then by directory number where a jack is
+        /// shared. GUID settles what is left, so an unstable sort still repeats the same order.
+        /// Can be passed to List.Sort as it stands.
+        /// </summary>
+        public static int CompareByLocation(ConfiguredBaseSet x, ConfiguredBaseSet y)
+        {
+            int result = CompareNatural(x.Site, y.Site);
+            if (result == 0) { result = CompareNatural(x.Floor, y.Floor); }
+            if (result == 0) { result = CompareNatural(x.Room, y.Room); }
+            if (result == 0) { result = CompareNatural(x.Jack, y.Jack); }
+            if (result == 0) { result = CompareNatural(x.Directory_Number, y.Directory_Number); }
+            if (result == 0) { result = x.GUID.CompareTo(y.GUID); }
+            return result;
+        }
+
+        /// <summary>
         /// Connectivity_Misc_1 to Connectivity_Misc_3 are all handled the same way; the class
         /// stores their text without interpreting it.
         /// </summary>
@@ -129,5 +148,62 @@
             get { return _Connectivity_Misc_3; }
             set { _Connectivity_Misc_3 = value; MarkColumnModified("Connectivity_Misc_3"); }
         }
+
+        /// <summary>
+        /// Compares two texts without regard to case, taking each run of digits as one number.
+        /// Blank text goes last, because it means that the value was never recorded.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            string left = (x ?? string.Empty).Trim();
+            string right = (y ?? string.Empty).Trim();
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return (left.Length == 0).CompareTo(right.Length == 0);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so nothing has
+                    // to be parsed and no run is too long.
+                    string leftRun = ReadNumber(left, ref i);
+                    string rightRun = ReadNumber(right, ref j);
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0) { result = string.CompareOrdinal(leftRun, rightRun); }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                    i++;
+                    j++;
+                }
+
+                if (result != 0) { return result; }
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Moves index past the run of digits it stands on and returns the run without its
+        /// leading zeros, so zero itself comes back as empty text.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) { index++; }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
